The enemy registry takes a snapshot of registered enemies and weakpoints on the first query and then freezes it. Anything that registers later is invisible to drones and homing projectiles until the level is reset, even when it is the nearest target.

There is also a crash. If KilledAll or KilledNone runs first, the weakpoint array is never filled, so the next targeting query fails on it.

Queries should always reflect the current registrations, with enemies and weakpoints built together. Registering the same object twice should have no effect. Callers should be able to remove an entry. Destroyed entries should be skipped instead of throwing.

The tracker keeps two lists that Register appends to, and two arrays that the queries actually read. Every query begins with a similar guard: if mEnemies is null, copy the enemy list (and, in the targeting queries, the weakpoint list) into arrays and mirror the enemy array into the inspector field through Local. PrepareForNew is the only thing that ever sets mEnemies back to null. So the first query after a reset decides, for the rest of the level, which enemies and weakpoints exist. The class summary admits as much: anything registered after that is not seen until PrepareForNew clears the arrays.

That limitation matters here. Enemies probably register from their own startup code, and a level with spawners or bosses that activate late will register them after a drone or homing projectile has already asked for a target.

Take a drone querying with range 6.3, so rangeSQR starts at 39.69. Two enemies are registered at distances 5 and 6, and the drone queries once. Today the answer is the one at 5, because 25 < 39.69 and 25 < 36. A third enemy now registers at distance 2. The next query still returns the enemy at 5, since mEnemies is not null and the new enemy never reaches the array. After the change the next query rebuilds and returns the enemy at distance 2, whose squared distance of 4 beats 25.

The second problem is sharper. KilledAll and KilledNone have their own copy of the guard, and theirs fills only mEnemies, never mWeakpoints. The player code calls both. Suppose one of them runs before any targeting query after a reset. mEnemies becomes a real array and mWeakpoints stays null. The next GetEnemy or GetEnemiesInDirection call skips its guard, because mEnemies is no longer null, walks the enemy loop, and then reads mWeakpoints.Length. That throws a NullReferenceException. Four hand-copied guards that already disagree with each other are the cause.

I want one private rebuild routine that every query calls instead of its inline guard. It must always build both arrays together and update Local.Enemies. It rebuilds only when the registrations have changed since the last build.

The code suggests an alternative: null the arrays inside Register, the way PrepareForNew does. Two things argue against it. Nulling is what let the Killed* guard leave mWeakpoints behind, and it ties "stale" to a particular array instead of to the registry as a whole. A single dirty flag makes the meaning explicit. Register, the new unregister calls and PrepareForNew set it, and the rebuild clears it. The rebuild also runs when either array is still null, as a safety net. PrepareForNew keeps nulling the arrays and clearing the lists as today, and also sets the flag.

Rebuilding from scratch on every query would be simpler still. But GetEnemy probably runs every frame for every drone and projectile, and ToArray allocates. With the flag, a level with no new registrations pays a flag test and two null tests per query, close to today's single null test.

Once rebuilding happens mid-level, duplicates and stale entries matter more. If an enemy registers twice, perhaps because it is re-enabled, today it appears twice in the list. GetEnemy shrugs that off, but GetEnemiesInDirection returns the same transform twice. Register will therefore ignore an object that is already in its list. That is a visible change, but any caller relying on duplicate transforms would be relying on a bug.

There is currently no way to take something out of the registry short of a level reset. I will add public unregister overloads for Enemy and BossWeakpoint. Each removes the object from its list and marks the registry dirty only if something was actually removed. Nothing calls them yet. Enemy and BossWeakpoint can start calling them when they are torn down, but that belongs in those classes.

Destroyed objects are the other stale case. A Unity object destroyed after registering still sits in the array. Today the first touch of .gameObject, .transform or .name on it throws. Each loop will skip entries that compare equal to null, which is Unity's overloaded check for destroyed objects. The rebuild will also prune such entries from both lists, walking backwards so RemoveAt keeps the remaining indices valid. In KilledAll and KilledNone the skip has to come before the name check, because .name is the first member touched there; the `is EnemyFollower` test is a pure type test and does not throw. I am treating destroyed entries as not counted in both methods. That matches the pruning, which removes them from the lists entirely on the next rebuild anyway. Because of this, an empty or fully destroyed set still makes both methods return true, as the doc comment already says for the empty case, and I will extend that comment to mention destroyed entries.

Several other behaviours stay as they are. The squared-distance comparison and the shared rangeSQR between enemies and weakpoints in GetEnemy do not change. The sign test in GetEnemiesInDirection does not change. KilledAll and KilledNone still ignore weakpoints. The "core" and EnemyFollower exclusions stay. Order is preserved as well: ToArray still yields registration order, so ties in distance resolve the same way. The rebuild builds mWeakpoints in the Killed* paths too, where it is simply unused. That costs one extra ToArray per change and removes the null hazard.

Some comments become false and must be rewritten. The class summary describes the freeze, and PrepareForNew's summary presents nulling as the only way to trigger a rebuild. Both will describe the dirty-flag behaviour instead. The "Null. Maybe it hasn't Register?" comments disappear along with the guards they annotate.

Registration during a query is not a concern. The queries only read the arrays after rebuilding them, and a Register call between frames just flips the flag for the next caller. The level-restorer path probably calls PrepareForNew before enemies re-register. That ordering still works, because the flag stays set until the first query after everything has registered.

A test should pin down several things. Register two enemies, query, register a closer third, and check that the next GetEnemy returns the third. After PrepareForNew, call KilledNone first and then GetEnemy, and check that nothing throws and weakpoints are still found. Registering the same enemy twice should produce a single entry from GetEnemiesInDirection. After unregistering an enemy, neither query should return it. Destroying a registered enemy should make GetEnemy skip it without an exception. Finally, both Killed* methods should return true after PrepareForNew with nothing registered.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static registry of enemies and boss weakpoints. The first query copies the registered lists into
-/// arrays. Anything registered after that is not seen until PrepareForNew clears the arrays.
+/// Static registry of enemies and boss weakpoints. Queries read array snapshots of the registered
+/// lists. Registering or unregistering marks the snapshots stale, and the next query rebuilds both
+/// arrays together, so late registrations are seen and destroyed entries are pruned.
 /// </summary>
 public class EnemyTracker : MonoBehaviour {
 	public Enemy[] Enemies;
@@ -12,23 +13,80 @@
 	static List<Enemy> mEnemyList = new List<Enemy>();
 	static List<BossWeakpoint> mWeakpointList = new List<BossWeakpoint>();
 	static EnemyTracker Local;
+	// True when the lists have changed since the arrays were last built
+	static bool mDirty = true;
 	void Awake() {
 		Local = this;
 	}
+	/// <summary>
+	/// Registering an enemy that is already registered has no effect.
+	/// </summary>
 	public static void Register(Enemy enemy) {
+		if (mEnemyList.Contains(enemy))
+			return;
 		mEnemyList.Add(enemy);
-	}
+		mDirty = true;
+	}
+	/// <summary>
+	/// Registering a weakpoint that is already registered has no effect.
+	/// </summary>
 	public static void Register(BossWeakpoint weakPoint) {
+		if (mWeakpointList.Contains(weakPoint))
+			return;
 		mWeakpointList.Add(weakPoint);
-	}
-	/// <summary>
-	/// Nulling the arrays makes the next query rebuild them from the lists.
+		mDirty = true;
+	}
+	/// <summary>
+	/// Removes an enemy from the registry. The next query no longer sees it.
+	/// </summary>
+	public static void Unregister(Enemy enemy) {
+		if (mEnemyList.Remove(enemy))
+			mDirty = true;
+	}
+	/// <summary>
+	/// Removes a weakpoint from the registry. The next query no longer sees it.
+	/// </summary>
+	public static void Unregister(BossWeakpoint weakPoint) {
+		if (mWeakpointList.Remove(weakPoint))
+			mDirty = true;
+	}
+	/// <summary>
+	/// Empties both lists and marks the snapshots stale, so the next query rebuilds them from whatever
+	/// registers for the new level.
 	/// </summary>
 	public static void PrepareForNew() {
 		mEnemies = null;
 		mEnemyList.Clear();
 		mWeakpoints = null;
 		mWeakpointList.Clear();
+		mDirty = true;
+	}
+	
+	/// <summary>
+	/// Rebuilds both arrays from the lists when anything changed since the last build. Entries whose
+	/// objects have been destroyed are pruned first. Enemies and weakpoints are always rebuilt
+	/// together, so neither array is left null while the other is set.
+	/// </summary>
+	static void Refresh() {
+		if (!mDirty && mEnemies != null && mWeakpoints != null)
+			return;
+		
+		// Prune destroyed objects, walking backwards so removal keeps the indices valid
+		for(int i = mEnemyList.Count - 1; i >= 0; --i) {
+			if (mEnemyList[i] == null)
+				mEnemyList.RemoveAt(i);
+		}
+		for(int i = mWeakpointList.Count - 1; i >= 0; --i) {
+			if (mWeakpointList[i] == null)
+				mWeakpointList.RemoveAt(i);
+		}
+		
+		mEnemies = mEnemyList.ToArray();
+		mWeakpoints = mWeakpointList.ToArray();
+		if (Local != null) {
+			Local.Enemies = mEnemies;
+		}
+		mDirty = false;
 	}
 	public static Transform GetEnemy(Vector3 point, float range, bool includeTurrets) {
 		return GetEnemy(point, range, includeTurrets, new Enemy[]{});
@@ -37,15 +95,8 @@
 		return GetEnemy(point, range, includeTurrets, new Enemy[1]{ignore});
 	}
 	public static Transform GetEnemy(Vector3 point, float range, bool includeTurrets, Enemy[] ignore) {
-		// Null. Maybe it hasn't Register?
-		if (mEnemies == null)  {
-			// Try again!
-			mEnemies = mEnemyList.ToArray();
-			if (Local != null) {
-				Local.Enemies = mEnemies;
-			}
-			mWeakpoints = mWeakpointList.ToArray();
-		}
+		// Pick up anything registered or removed since the last query
+		Refresh();
 		
 		// Traverse and find shortest
 		int closest = -1;
@@ -56,6 +107,10 @@
 		float rangeCur = 0;
 		bool toIgnore = false;
 		for(int i = 0; i < mEnemies.Length; ++i) {
+			// Destroyed since the last rebuild?
+			if (mEnemies[i] == null)
+				continue;
+			
 			// Inactive?
 			if (!mEnemies[i].gameObject.active) 
 				continue;
@@ -93,6 +148,10 @@
 		// reused, and targetIsWeakpoint records which array it indexes. Weakpoints skip the HP,
 		// turret and ignore checks.
 		for(int i = 0; i < mWeakpoints.Length; ++i) {
+			// Destroyed since the last rebuild?
+			if (mWeakpoints[i] == null)
+				continue;
+			
 			// Inactive?
 			if (!mWeakpoints[i].gameObject.active) 
 				continue;
@@ -119,19 +178,16 @@
 	}
 	
 	public static Transform[] GetEnemiesInDirection(Vector3 point, float xDirAndMag, bool includeTurrets) {
-		// Null. Maybe it hasn't Register?
-		if (mEnemies == null)  {
-			// Try again!
-			mEnemies = mEnemyList.ToArray();
-			if (Local != null) {
-				Local.Enemies = mEnemies;
-			}
-			mWeakpoints = mWeakpointList.ToArray();
-		}		
+		// Pick up anything registered or removed since the last query
+		Refresh();
 		
 		// Traverse all enemies!
 		Transform[] list = new Transform[0];
 		for(int i = 0; i < mEnemies.Length; ++i) {
+			// Destroyed since the last rebuild?
+			if (mEnemies[i] == null)
+				continue;
+			
 			// Inactive?
 			if (!mEnemies[i].gameObject.active) 
 				continue;
@@ -157,6 +213,10 @@
 		
 		// Traverse all weakpoints
 		for(int i = 0; i < mWeakpoints.Length; ++i) {
+			// Destroyed since the last rebuild?
+			if (mWeakpoints[i] == null)
+				continue;
+			
 			// Inactive?
 			if (!mWeakpoints[i].gameObject.active) 
 				continue;
@@ -188,21 +248,19 @@
 	}
 	
 	/// <summary>
-	/// EnemyFollower instances and names containing "core" are not counted. With no counted enemies
-	/// this returns true. Weakpoints are not checked.
+	/// EnemyFollower instances, names containing "core" and destroyed enemies are not counted. With
+	/// no counted enemies this returns true. Weakpoints are not checked.
 	/// </summary>
 	public static bool KilledAll() {
 		Debug.Log("Killed all?");
-		if (mEnemies == null)  {
-			// Try again!
-			mEnemies = mEnemyList.ToArray();
-			if (Local != null) {
-				Local.Enemies = mEnemies;
-			}
-		}		
+		// Pick up anything registered or removed since the last query
+		Refresh();
 		
 		for(int i = 0; i < mEnemies.Length; ++i) {
 			if (mEnemies[i] is EnemyFollower)
+				continue;
+			// Destroyed since the last rebuild?
+			if (mEnemies[i] == null)
 				continue;
 			if (mEnemies[i].name.ToLower().Contains("core"))
 				continue;
@@ -217,21 +275,19 @@
 	}
 	
 	/// <summary>
-	/// True when no counted enemy has HP at or below zero. An empty list also gives true, so
-	/// KilledAll and KilledNone can both be true.
+	/// True when no counted enemy has HP at or below zero. Destroyed enemies are not counted. An
+	/// empty list also gives true, so KilledAll and KilledNone can both be true.
 	/// </summary>
 	public static bool KilledNone() {
 		Debug.Log("Killed none?");
-		if (mEnemies == null)  {
-			// Try again!
-			mEnemies = mEnemyList.ToArray();
-			if (Local != null) {
-				Local.Enemies = mEnemies;
-			}
-		}		
+		// Pick up anything registered or removed since the last query
+		Refresh();
 		
 		for(int i = 0; i < mEnemies.Length; ++i) {
 			if (mEnemies[i] is EnemyFollower)
+				continue;
+			// Destroyed since the last rebuild?
+			if (mEnemies[i] == null)
 				continue;
 			if (mEnemies[i].name.ToLower().Contains("core"))
 				continue;
